Structure elements read the Lang entry, but callers have no way to get or change it afterwards. The PDF 2.0 pronunciation entries, Phoneme and PhoneticAlphabet, are ignored when an element is read. Accessibility tools need all three. Both the language and the phonetic alphabet pass from an element to its descendants unless a descendant overrides them, and the phonetic alphabet falls back to "ipa" when no element sets one. Callers should be able to read and set these values on each element. They should also be able to ask which language and which alphabet are actually in effect for an element, without walking the tree themselves.

Read stores the element's Lang entry in _lang through pdh.GetLang("Lang"). Nothing else in the class touches that field. Every other scalar entry that Read parses has a public property with a getter and an equality-guarded setter: Title, AlternateDescription, ExpandedAbbreviation and ActualText. _lang is the only one left as dead storage. So a document's per-element language is parsed and then cannot be reached. For accessibility work that is the one value assistive technology needs most after the alternate texts.

PDF 2.0 also defines two pronunciation entries on structure element dictionaries. Phoneme is a text string with a pronunciation hint. PhoneticAlphabet is a name that says how to read that hint. Read does not look at either, so a tagged PDF 2.0 file loses them as soon as it is opened.

Both the language and the phonetic alphabet are inherited. A value on an element applies to its children unless a child overrides it, and the alphabet defaults to ipa when no element on the path sets it. So a raw accessor alone is not enough. A caller holding a leaf element with a Phoneme would have to climb Parent and apply the default on its own to know how to read the hint. That rule belongs in the structure model, not in each caller.

First I add a public Lang property shaped like its neighbours. I put it next to Title, and the getter returns _lang. For the setter I do not use the == comparison the other setters use. I rely only on PdfLang being what GetLang returns, and I do not want to assume it defines ==. object.Equals(_lang, value) compiles whether PdfLang is a class or a struct, and it gives the same early return for equal values.

Next to Lang I add EffectiveLang. It starts at this element and follows Parent until it finds an element whose own _lang is set, and returns that. If it reaches the top without finding one, it returns default(PdfLang). "Set" is tested as not equal to default(PdfLang), for the same reason as above. Parent is already _owner?.Owner as StructElement, so the walk stops when an element has no owning collection or its collection is owned by something other than a StructElement. The second case is probably the tree root's own collection. So the walk naturally ends at the top-level elements. I consult only the structure elements, not the document catalog's language. The doc comment says so, so nobody expects the catalog value to appear there.

For pronunciation I add two fields, _phoneticAlphabet and _phoneme, next to the other text fields. Read fills them right after ActualText. PhoneticAlphabet is a name, so I read it with pdh.GetName like S. Phoneme is a text string, so I read it with pdh.GetString like T, Alt, E and ActualText. GetName probably returns null for a missing key, since S is read the same way. Keeping null for "not specified" matters: if I stored "ipa" in the field when the entry is missing, every element would look as if it overrides its parent, and inheritance would stop working. So the default lives only in EffectivePhoneticAlphabet. It returns the first non-empty _phoneticAlphabet found walking up through Parent, or "ipa" if there is none. I treat an empty name like a missing one. An empty alphabet name cannot mean anything useful, and treating it as an override would hide a real ancestor value.

The literal "ipa" gets a named constant at the top of the class. The doc comments then refer to one value, and any later writer code that wants to skip writing the default can compare against it. I keep the constant internal like the class itself.

Phoneme and PhoneticAlphabet also get plain properties with the file's usual pattern: compare, return early if equal, assign. PhoneticAlphabet returns only what is set on this element, and its comment points to the effective variant. I do not check the alphabet against the four names the standard lists. The standard allows other values, and rejecting or logging them would throw away data a consumer might still understand.

I also considered resolving the inherited values once in Read and caching them. That fails for two reasons. When Read runs, a nested element is parsed before it is added to its parent's Children, so Parent is still null and there is nothing to inherit from. And a cached value would go stale whenever an element is moved to another collection or an ancestor's value is set. Walking on demand costs one step per level, structure trees are shallow, and it always reflects the current tree.

I also update the file header. It now says that language and phonetic alphabet inherit and that the effective properties walk up through Parent. A short comment on the _lang and _phoneticAlphabet fields records that an unspecified or null value means "not specified here", so nobody later fills in a default at parse time.

Two examples. Take a parent element with /PhoneticAlphabet /x-sampa and a child /Span with /Phoneme (h@"l@U) and no alphabet of its own. Today the child's dictionary yields no pronunciation data at all, and the parent's entry is dropped too. With the new code, the child's Phoneme returns that string and its PhoneticAlphabet returns null. EffectivePhoneticAlphabet climbs to the parent and returns "x-sampa". Now take a lone element, in no collection, with /Lang (de-DE) and no alphabet anywhere. Today its language cannot be read back. Now Lang and EffectiveLang both return the parsed language, and EffectivePhoneticAlphabet returns "ipa".

Callers are unaffected. Everything added is new members. The existing properties, the order of work in Read and its always-true result stay as they are. Code elsewhere in the program that walks Parent and reads DefaultPage or Children keeps seeing the same values. Writing the new entries back into a saved file is probably handled by the serialization code outside this class. That still has to be checked so Lang, Phoneme and PhoneticAlphabet are written out. This class only makes the values available.

Tests should cover several cases. A parsed element with Phoneme and PhoneticAlphabet exposes both. A child with no alphabet inherits its parent's through EffectivePhoneticAlphabet, and a child's own alphabet overrides the parent's. With no alphabet anywhere the result is "ipa", and an empty name counts as missing. EffectiveLang returns the nearest ancestor's language and the default when none is set. After a child is moved under a different parent, the effective values follow the new parent. Setting Lang to an equal value leaves the element unchanged.

@@ -5,7 +5,9 @@
  * recurses through the same parser for nested element dictionaries in K. Children, links and
  * attribute lists are collections created on first access and owned by this element, so Parent and
  * StructTreeRoot are found by walking up through owning collections. Changing the ID also updates
- * the tree root's ID tree when a root is reachable.
+ * the tree root's ID tree when a root is reachable. Language and phonetic alphabet are inherited
+ * by descendants, so the effective values are found by walking up through Parent until an element
+ * specifies them; the phonetic alphabet falls back to "ipa".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 {
     internal class StructElement : PdfIndirectSerializableObject, IOwnedObject, IStructElement
     {
+        /// <summary>
+        /// Phonetic alphabet in effect when neither the element nor any ancestor specifies one.
+        /// </summary>
+        internal const string DefaultPhoneticAlphabet = "ipa";
+
         /// <summary>
         /// Assigned through IOwnedObject.Owner; null while the element belongs to no collection,
         /// which makes Parent and StructTreeRoot null.
@@ -44,10 +51,20 @@
         private AttrClsRevisionCollection _attrClasses;
         private int _revision;
         private string _title;
+        /// <summary>
+        /// Unspecified when the element itself has no Lang; the inherited value is resolved by
+        /// EffectiveLang.
+        /// </summary>
         private PdfLang _lang;
         private string _alternateDescription;
         private string _expandedAbbreviation;
         private string _actualText;
+        /// <summary>
+        /// Null when the element itself does not specify PhoneticAlphabet; the inherited or default
+        /// value is resolved by EffectivePhoneticAlphabet, so no default is stored here.
+        /// </summary>
+        private string _phoneticAlphabet;
+        private string _phoneme;
         private AssociatedFiles _associatedFiles;
 
         #region Constructors
@@ -285,6 +302,11 @@
             _expandedAbbreviation = pdh.GetString("E");
             _actualText = pdh.GetString("ActualText");
 
+            // PDF 2.0 pronunciation entries. PhoneticAlphabet is a name and stays null when absent
+            // so that a value inherited from an ancestor is not masked.
+            _phoneticAlphabet = pdh.GetName("PhoneticAlphabet");
+            _phoneme = pdh.GetString("Phoneme");
+
             // The callback assigns the field directly, bypassing the lazily creating property.
             AssociatedFiles.Read(doc, af_ => _associatedFiles = af_, pdh);
 
@@ -533,6 +555,47 @@
         }
 
         /// <summary>
+        /// The language of the element's content as specified on this element; unspecified if the
+        /// element has no Lang entry. Use EffectiveLang to include the language inherited from
+        /// ancestors.
+        /// </summary>
+        public PdfLang Lang
+        {
+            get
+            {
+                return _lang;
+            }
+            set
+            {
+                if (object.Equals(_lang, value))
+                {
+                    return;
+                }
+                _lang = value;
+            }
+        }
+
+        /// <summary>
+        /// The language that applies to this element: its own Lang if specified, otherwise the
+        /// nearest ancestor element's. Unspecified if no element up to the top of the structure
+        /// tree has one; the document-level language is not consulted.
+        /// </summary>
+        public PdfLang EffectiveLang
+        {
+            get
+            {
+                for (var cur = this; cur != null; cur = cur.Parent)
+                {
+                    if (!object.Equals(cur._lang, default(PdfLang)))
+                    {
+                        return cur._lang;
+                    }
+                }
+                return default(PdfLang);
+            }
+        }
+
+        /// <summary>
         /// For accessibility. A full description of the element in
         /// cases where the content cannot be represented in text form (for example, an image).
         /// </summary>
@@ -585,6 +648,66 @@
                     return;
                 }
                 _actualText = value;
+            }
+        }
+
+        /// <summary>
+        /// For accessibility (PDF 2.0). Pronunciation hint for the element's content, written in
+        /// the phonetic alphabet given by EffectivePhoneticAlphabet. Null if not specified.
+        /// </summary>
+        public string Phoneme
+        {
+            get
+            {
+                return _phoneme;
+            }
+            set
+            {
+                if (_phoneme == value)
+                {
+                    return;
+                }
+                _phoneme = value;
+            }
+        }
+
+        /// <summary>
+        /// The phonetic alphabet specified on this element, for example "ipa" or "x-sampa".
+        /// Null if the element does not specify one, in which case it is inherited.
+        /// </summary>
+        public string PhoneticAlphabet
+        {
+            get
+            {
+                return _phoneticAlphabet;
+            }
+            set
+            {
+                if (_phoneticAlphabet == value)
+                {
+                    return;
+                }
+                _phoneticAlphabet = value;
+            }
+        }
+
+        /// <summary>
+        /// The phonetic alphabet in effect for this element: its own PhoneticAlphabet if specified,
+        /// otherwise the nearest ancestor element's, otherwise "ipa". An empty name counts as
+        /// not specified.
+        /// </summary>
+        public string EffectivePhoneticAlphabet
+        {
+            get
+            {
+                for (var cur = this; cur != null; cur = cur.Parent)
+                {
+                    if (!string.IsNullOrEmpty(cur._phoneticAlphabet))
+                    {
+                        return cur._phoneticAlphabet;
+                    }
+                }
+                return DefaultPhoneticAlphabet;
             }
         }
         #endregion
